There is no way to ask whether a unit's TALENTS_Manashield_71 equipment talent applies to a given incoming impact without also rolling for it. A failed roll and an impact the talent never covers both come back as false. Battle code such as previews or target choice should be able to ask this without touching the random sequence. Existing immunity results and rolls must stay exactly as they are.

LogicFun does two jobs in one go. It decides whether the talent of t is relevant: the type must be TALENTS_Manashield_71, buffGroup2 must be non-zero and fully inside data1, and talentRate must have an entry. It then rolls through BattleLogicUtils.isSuccess with model.rand. Only the final boolean comes out, so false can mean either "this talent does not cover that impact" or "it covers it and the roll failed". The method is also private and needs a BattleLogicModel, so other code cannot reach the first half at all.

Take a talent with data1 of 7 and a non-empty talentRate, and an impact whose buffGroup2 is 6. Since 6 & 7 is 6, the present code rolls, and a failed roll gives false. With data1 of 2, 6 & 2 is 2, which is not 6, so no roll happens and the result is again false. With the new question, the first case answers true and the second false, both without a model. LogicFun itself still rolls in the first case and returns false without rolling in the second.

I want the coverage rule to live in one place, so I move it into a public method, CoversImpact, and have LogicFun call it before rolling. Copying the condition into a second method would be less disturbance to LogicFun, but the two could drift apart, and a preview that disagrees with the real roll is worse than none. Widening LogicFun to public would not help either, because it always draws from model.rand once the mask matches, and an extra draw probably shifts every later random result in the battle. An instance method fits, since callers already go through getInstance() to reach Execute.

The answer has to be described carefully. True means the talent would get a roll, not that immunity will follow, and a rate of zero would still count as covered. Execute also receives elementPCount and isProtect, which belong to the moment of the hit and not to the talent, so I leave them out and say so in the method's comment; a caller that holds those values has to weigh them itself. A unit without an equipment talent impact answers false, as does an empty talentRate, so reading talentRate[0] after the check stays safe. One small difference is that LogicFun now reads getEquipmentSkillTalentId only when a roll is due; it is probably a plain getter, so that should not matter.

The callers of Execute in the battle skill, alliance skill, item skill and utility code pass the same arguments as before and need no change. A test should pin down a fully covered mask, a partly covered one, buffGroup2 of 0, an empty talentRate, a different talent type and no talent at all. It should also check that asking the question leaves the random state alone, and that LogicFun still passes isSuccess the same arguments, with the first rate entry.

@@ -22,21 +22,15 @@
         /// </summary>
         private bool LogicFun(AbstractBattleUnit t, ConfImpact confImpact, BattleLogicModel model)
         {
-            ConfImpact equipmentImpact = t.getEquipmentSkillTalentImpact();
-            if (equipmentImpact == null || equipmentImpact.type != (int)ImpactType.TALENTS_Manashield_71)
+            if (!CoversImpact(t, confImpact))
             {
                 return false;
             }
+            ConfImpact equipmentImpact = t.getEquipmentSkillTalentImpact();
             int talentId = t.getEquipmentSkillTalentId();
-            bool isHit = false;
-            if (confImpact.buffGroup2 != 0 && (confImpact.buffGroup2 & equipmentImpact.data1) == confImpact.buffGroup2 && equipmentImpact.talentRate.Length != 0)
-            {
-                // Equipment talents always read the first rate entry; no level index is used.
-                isHit = BattleLogicUtils.isSuccess(model, equipmentImpact.talentRate[0]
-                    , model.rand, BattleRandomType.EQUIPMENT_HIT, t.getConfId(), t.getPosition(), t.isMonster(), talentId);
-            }
-
-            return isHit;
+            // Equipment talents always read the first rate entry; no level index is used.
+            return BattleLogicUtils.isSuccess(model, equipmentImpact.talentRate[0]
+                , model.rand, BattleRandomType.EQUIPMENT_HIT, t.getConfId(), t.getPosition(), t.isMonster(), talentId);
         }
 
         public object Execute(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, int level, AbstractBattleUnit mine, BattleLogicModel model, out bool IsImmuneSuccess)
@@ -85,6 +79,24 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells whether the equipment talent of t covers the incoming impact, without rolling or
+        /// logging. True means that the talent would get a roll, not that the roll would succeed.
+        /// The elementPCount and isProtect arguments of Execute are not considered here.
+        /// </summary>
+        public bool CoversImpact(AbstractBattleUnit t, ConfImpact confImpact)
+        {
+            ConfImpact equipmentImpact = t.getEquipmentSkillTalentImpact();
+            if (equipmentImpact == null || equipmentImpact.type != (int)ImpactType.TALENTS_Manashield_71)
+            {
+                return false;
+            }
+            // Every buffGroup2 bit of the incoming impact has to be in the data1 mask.
+            return confImpact.buffGroup2 != 0
+                && (confImpact.buffGroup2 & equipmentImpact.data1) == confImpact.buffGroup2
+                && equipmentImpact.talentRate.Length != 0;
+        }
+
         public static Impact71Epm getInstance()
         {
             if (instance == null)
